The four purchase handlers in the shop form each repeat the same post-payment logic: ask the server for the package's price count, then grant either double or the base gold and show a matching message. The amount is written twice per package and again inside each message, so changing or adding a package means keeping several literals in sync by hand. One slip would credit one amount and announce another. The crediting rule should live in one place, with each package stating only its server index and base amount. The gold granted and the messages shown must stay exactly as they are today.

Each of Buy1 through Buy4 calls LORVOTEC.Pay with an amount and two labels. Inside the completion callback it calls DataManager.RequestPriceCount with a package index from "0" to "3". When the returned da.pricecount equals "1", it calls Player.LocalPlayer.GoldSub with the negated doubled amount. Otherwise it passes the negated base amount. Either way it shows a TagText whose message repeats the credited number. The four callbacks differ only in the index string and two integers. Each number also appears a second time, spelled out inside a Chinese message literal.

That is the weakness. A package's value is stated in four places inside its callback: the doubled GoldSub argument, the doubled message, the base GoldSub argument and the base message. It also appears a fifth and a sixth time, in both Pay labels. Nothing ties these together. Suppose someone changes the 1800 package to 2000 and updates the GoldSub calls but forgets a message. The player then sees one figure while the account gets another. The doubling rule itself is copied four times, so changing what pricecount "1" means would need four matching edits. The formatting also drifts between copies: Buy1 writes `RequestPriceCount( "0", da => ` with an extra space and a blank line before its closing brace, and Buy2 writes `da =>{` on one line. That is a sign the blocks were pasted and adjusted by hand.

I want the rule stated once. I will add one private method on the form that takes the package index and the base amount. It requests the price count, works out the amount from the reply, credits it through GoldSub with the negated value, and builds the message from that same number. Each Buy method keeps its Pay call untouched and, in the completion callback, just calls the new method with its index and base amount. Because the message is built from the variable that is actually credited, the shown figure and the credited figure can no longer disagree.

The code itself suggests another route: a table of packages, with one public Buy(int) used by every button. I am not taking it. Buy1 through Buy4 are public methods with no parameters. They are most likely wired to buttons in the ShopForm prefab, and the UI tests already click ShopForm.Buy1 and ShopForm.Buy2 by name. Replacing them or adding parameters would break those bindings and the tests. Keeping the four public methods and narrowing only what happens after payment leaves every outside reference as it is.

I am also deliberately leaving the LORVOTEC.Pay calls alone: the 0.01f amounts, the labels and the fact that crediting happens only inside the completion callback. The payment step is not what is duplicated in a harmful way. Each call has its own label text, and pulling the base amount out of the label would put a parsing step where none exists today. This work is only about what happens after a successful payment.

The message has to come out character for character as before. Today Buy1 with pricecount "1" shows "您获得了1200金币！". With the shared method the text is "您获得了" + amount + "金币！", where amount is an int. C# string concatenation turns 1200 into "1200" with no separators or formatting, so the result is the same string. I will not use culture-sensitive formatting such as "N0", which could add grouping separators and change the text.

Here are two worked examples. Buy1 with pricecount "1": today it calls GoldSub(-1200) and shows "您获得了1200金币！". Under the new code GrantGold("0", 600) computes 600 * 2 = 1200, calls GoldSub(-1200) and shows the same message. Buy4 with pricecount "0", or any value other than "1": today it calls GoldSub(-3000) and shows "您获得了3000金币！". Under the new code GrantGold("3", 3000) keeps 3000, calls GoldSub(-3000) and shows the same text.

The comparison has to stay exact. The present branches test da.pricecount == "1" as a string equality. Anything else, including an empty string or a null pricecount, falls into the base branch. The new conditional uses the same test, da.pricecount == "1" ? baseAmount * 2 : baseAmount, so null and unexpected values still give the base amount. I am not adding parsing or handling for other values. That would change behaviour the server may depend on, and the index strings "0" to "3" must go to RequestPriceCount exactly as they do now.

The amount is computed inside the RequestPriceCount callback and captured by the GoldSub callback. The lambda closes over a local int that is assigned once per request, so there is no shared mutable state between two purchases happening close together. Each call gets its own amount. The success parameter of the GoldSub callback is ignored today and stays ignored. The message is shown whenever the callback runs, exactly as in each of the four copies now.

The GoldSub argument was an integer literal in every branch. Passing -amount with amount as an int should therefore match the parameter type. That is probably an int parameter, and the build will confirm it. The doubled amounts are small: 6000 at most for the largest package, so there is no overflow concern.

The comments inside the callbacks need updating. Right now each one spells out the doubled and base amounts, for example that index "1" gives 2400 when pricecount is "1" and otherwise 1200. Once the doubling rule lives in the shared method, those per-package sentences would repeat a rule stated elsewhere. I will shorten each one to name only the index and the package, and put the explanation of the pricecount rule once, above the new method. The comment on Buy1 that says everything after Pay runs only in the completion callback stays true and stays as it is.

A test should pin down both outcomes for each index. For each package, with a stubbed price count of "1" and of something else, GoldSub should receive exactly the doubled or base negative value, and the TagText should match the credited number. The existing clicks on ShopForm.Buy1 and ShopForm.Buy2 keep working because those methods keep their names, visibility and signatures. A natural extra case is a pricecount of null or an empty string, which should still credit the base amount.

@@ -16,26 +16,8 @@
         // the payment's completion callback.
         LORVOTEC.Pay(0.01f, "600金币", "600金币", () =>
         {
-            // Index "0" is the 600 package: a pricecount of "1" gives 1200, and any other value
-            // gives 600.
-            DataManager.RequestPriceCount( "0", da => 
-            {
-                if(da.pricecount == "1")
-                {
-                    Player.LocalPlayer.GoldSub(-1200, success =>
-                    {
-                        TagText.Create().Set("您获得了1200金币！");
-                    });
-                }
-                else
-                {
-                    Player.LocalPlayer.GoldSub(-600, success =>
-                    {
-                        TagText.Create().Set("您获得了600金币！");
-                    });
-                }
-                
-            });
+            // Index "0" is the 600 package.
+            GrantGold("0", 600);
         });
     }
     public void Buy2()
@@ -43,23 +25,8 @@
         
         LORVOTEC.Pay(0.01f, "1200金币", "1200金币", () =>
         {
-            // Index "1" is the 1200 package: 2400 when pricecount is "1", otherwise 1200.
-            DataManager.RequestPriceCount("1", da =>{
-                if (da.pricecount == "1")
-                {
-                    Player.LocalPlayer.GoldSub(-2400, success =>
-                    {
-                        TagText.Create().Set("您获得了2400金币！");
-                    });
-                }
-                else
-                {
-                    Player.LocalPlayer.GoldSub(-1200, success =>
-                    {
-                        TagText.Create().Set("您获得了1200金币！");
-                    });
-                }
-            });
+            // Index "1" is the 1200 package.
+            GrantGold("1", 1200);
         });
     }
     public void Buy3()
@@ -67,45 +34,30 @@
         
         LORVOTEC.Pay(0.01f, "1800金币", "1800金币", () =>
         {
-            // Index "2": 3600 when pricecount is "1", otherwise 1800.
-            DataManager.RequestPriceCount("2", da => {
-                if (da.pricecount == "1")
-                {
-                    Player.LocalPlayer.GoldSub(-3600, success =>
-                    {
-                        TagText.Create().Set("您获得了3600金币！");
-                    });
-                }
-                else
-                {
-                    Player.LocalPlayer.GoldSub(-1800, success =>
-                    {
-                        TagText.Create().Set("您获得了1800金币！");
-                    });
-                }
-            });
+            // Index "2" is the 1800 package.
+            GrantGold("2", 1800);
         });
     }
     public void Buy4()
     {
         LORVOTEC.Pay(0.01f, "3000金币", "3000金币", () =>
         {
-            // Index "3": 6000 when pricecount is "1", otherwise 3000.
-            DataManager.RequestPriceCount("3", da => {
-                if (da.pricecount == "1")
-                {
-                    Player.LocalPlayer.GoldSub(-6000, success =>
-                    {
-                        TagText.Create().Set("您获得了6000金币！");
-                    });
-                }
-                else
-                {
-                    Player.LocalPlayer.GoldSub(-3000, success =>
-                    {
-                        TagText.Create().Set("您获得了3000金币！");
-                    });
-                }
+            // Index "3" is the 3000 package.
+            GrantGold("3", 3000);
+        });
+    }
+
+    // Credits the gold for a paid package once the payment has completed. The server's
+    // pricecount for the package index decides the amount: "1" doubles the base amount, and
+    // any other value grants the base amount as it is. The message shows the credited amount.
+    private void GrantGold(string index, int baseAmount)
+    {
+        DataManager.RequestPriceCount(index, da =>
+        {
+            int amount = da.pricecount == "1" ? baseAmount * 2 : baseAmount;
+            Player.LocalPlayer.GoldSub(-amount, success =>
+            {
+                TagText.Create().Set("您获得了" + amount + "金币！");
             });
         });
     }
